Grid sources hand out a feature for every cell a query reaches, including cells that hold no data. Those arrive as ordinary squares carrying the no-data number, such as -9999, as their value, so a sparse grid gets drawn, picked and labelled where nothing was measured. Let users of a grid source choose to leave such cells out, treating NaN cells as empty too. The choice should hold for every way of asking: all features, by bound, outside a bound, for drawing, and by id. It must be off by default, so existing maps keep every cell they show today.

Each feature query on the grid source walks cells by row and column and turns every one it reaches into a feature. In the lookup by id, for instance, the code goes straight from the cell's bound to a new Feature and writes CellValues[row, column] into its field as text. Nothing on that path asks whether the number is a measurement or the grid's marker for "nothing here". The bound query and the outside-bound query have the same shape: a bound is computed for the cell and a feature follows.

The grid already knows which number means empty, because GridInfo carries NoDataValue, but that knowledge never reaches the features. A consumer has to read the field back as text, parse it and compare it with the marker, and do so in every style, label or pick handler. That is awkward, and it is easy to miss one place. The source is where the raw value and the marker sit side by side, so it is the natural spot for the decision.

I want this as an opt-in property, OmitNoDataCells, not as a new default. Someone may well rely on the empty squares today, for example to paint a background for the full extent or to count cells. A bool auto-property starts out false, so a source nobody configures keeps returning what it returns now. GridLayer takes a GridSource in its constructor and GridFileSource derives from GridSource, so a property on this class serves both without any change to their signatures, and the file-based source inherits it as it is.

The test itself belongs in one private helper, IsOmittedCell, which the three cell-walking places call before they build anything. Repeating the comparison in each place would invite drift, with one query hiding a cell that another still returns. Filtering finished features afterwards would be worse, since it would mean parsing the field text back into a number and allocating bounds and features only to throw them away. Checking first also means an omitted cell costs one array read and a comparison or two.

Take a grid whose NoDataValue is -9999, where cell row 2, column 3 holds -9999 and cell row 2, column 4 holds 12.5. Asking for the ids "2-3" and "2-4" currently gives two features, with field texts "-9999" and "12.5". With the option on, the first id is passed over and only the "12.5" feature comes back. With the option off, the helper returns false before it looks at the value, and both features come back as before.

NaN needs its own check, because NaN never compares equal to anything, itself included. A grid that uses NaN as its marker would slip through a plain equality test, and a stray NaN in a grid marked with -9999 is no more drawable than the marker. So the helper treats either as empty. Equality against the marker is exact, with no tolerance: the marker is a sentinel, not a measured quantity, and a tolerance could swallow real readings close to it.

An id whose row or column lies outside the array fails on the array read today, and with the option on it fails in the helper's read with the same kind of exception, just slightly earlier. I leave that alone, since it is a separate question. The comment beside the ±1e9 box says every cell comes back, which stops being true once the option is set, so it has to speak of cells being considered instead. Whether the base class keeps features between queries still has to be checked; if it does, the property should be set before the first query.

Tests should pin the default first: a small grid with one marker cell and one NaN cell returns all its cells. With the option on, the same grid should drop exactly those two from the full query, from a bound covering them, from the outside query with a bound elsewhere, and from a lookup by their ids. One more case with NaN as the marker guards the comparison.

@@ -52,6 +52,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cells without data are left out of the features
+        /// this source returns. A cell has no data when its value is NaN or equals the NoDataValue
+        /// of the grid information. The default is false, which returns a feature for every cell.
+        /// </summary>
+        public bool OmitNoDataCells { get; set; }
+
+        /// <summary>
         /// Gets the distinct values of grid cells.
         /// </summary>
         /// <returns>The distinct values.</returns>
@@ -139,7 +146,7 @@
         protected override IEnumerable<Feature> GetFeaturesCore(IEnumerable<string> columns)
         {
             // Stands in for "everything": a box of ±1e9 on each axis covers any grid whose
-            // coordinates stay inside it, so every cell comes back. Cells beyond it would be
+            // coordinates stay inside it, so every cell is considered. Cells beyond it would be
             // silently left out.
             return this.GetFeaturesCore(new GeoBound(-1e9, -1e9, 1e9, 1e9), null);
         }
@@ -203,6 +210,11 @@
                         continue;
                     }
 
+                    if (this.IsOmittedCell(row, column))
+                    {
+                        continue;
+                    }
+
                     GeoBound cellBound = this.GetCellBound(row, column, thisBound);
 
                     Feature feature = new Feature(cellBound, cellBound.Id);
@@ -248,6 +260,12 @@
 
                 int column = 0;
                 if (!int.TryParse(ss[1], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out column))
+                {
+                    continue;
+                }
+
+                // An id of an omitted cell is skipped, so lookups agree with the other queries.
+                if (this.IsOmittedCell(row, column))
                 {
                     continue;
                 }
@@ -431,6 +449,11 @@
             {
                 for (int column = minRow; column < maxRow; column++)
                 {
+                    if (this.IsOmittedCell(row, column))
+                    {
+                        continue;
+                    }
+
                     GeoBound innerBound = this.GetCellBound(row, column, cellBound);
 
                     DrawingFilterResult result = DrawingFilterResult.Include;
@@ -461,6 +484,21 @@
             {
                 yield return cellValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell is left out of the features because it has no data.
+        /// </summary>
+        private bool IsOmittedCell(int row, int column)
+        {
+            if (!this.OmitNoDataCells)
+            {
+                return false;
+            }
+
+            // NaN never equals itself, so it needs its own check even when it is the NoDataValue.
+            double value = this.GridInfo.CellValues[row, column];
+            return double.IsNaN(value) || value == this.GridInfo.NoDataValue;
         }
 
         private GeoBound GetCellBound(int row, int column, GeoBound gridBound = null)
